The bomb, contract and brawler fight puzzles are tested almost entirely along the path that solves them. Nothing checks that a bomb with one wire still empty stays incomplete, that a contract clicked before it is scrolled to its foot stays unsigned, or that holding the walk button with an empty slot leaves Willie where he is. Each scene is also laid out inside its single test, so another case would have to copy the whole setup. Cover these unsolved states, let the cases for each scene share its setup, and keep every existing check.

The three tests concerned each open a scene, lay it out object by object, wait for it to come up and then solve it. The checks are sound, but they mostly answer one question: does the right input finish the puzzle? A sequencer that finished too eagerly, or a slot that acted without a block, could get through much of them. I want the opposite question asked as well.

The bomb test comes closest already. After the red block drops into the first wire it runs 30 frames and checks that the close button is up and the red collider is on. It does not look at PuzzleScene.instance.Completed at that point. A solved bomb is expected to be incomplete 61 frames after the second drop and complete within the next 90, so 30 frames is too short to notice a completion timer started by the first wire alone.

The contract test goes straight to the foot of the page. It swipes the bar for 40 frames, checks that the signature is still hidden, and clicks at the world origin. It never clicks there earlier. If the click were accepted wherever the page stood, the test would still pass.

The fight test drags the walk block into its slot before MoveRight is ever held. Willie reaching the brawler therefore shows that block, slot and button work together, but not that the block matters. If MoveRight moved him directly, the test would pass just the same.

The reason these cases are missing is the layout. Everything the scene needs lives in local variables of one test method, so a second case means copying the whole setup. The fighter scene, which two tests share, already has a better arrangement: a builder method returns a small object holding the parts the tests touch. I follow that for the other three, with BombScene, ContractScene and FightScene.

I considered appending the negative checks to the existing tests instead. That works poorly. A long wait with one wire filled would sit in the middle of the solving path, and a failure there would be reported under a name that promises completion. Separate cases keep each name honest and start every scene fresh. A shared fixture object for the whole class would be worse still, since these scenes change as they are played.

Each builder ends where its scene is ready for input. For the bomb that is after the 30 frames that follow the panel appearing. For the contract it is once the bar and page are shown, so the check that the page is hidden two frames in runs for both contract cases. For the fight it is after the checks that the walk slots are shown and the fight slots hidden, which are equally right as a starting condition for both cases.

The new bomb case drops red into the first wire and runs 180 frames. By the existing bounds a solved bomb completes no later than 151 frames after its last drop, so 180 leaves a margin. Under the present checks, a bomb that completed 120 frames after one wire would not be caught at the 30-frame look, whereas the new case fails on Completed. It then drops blue into the second wire and expects the close button to go, which shows that the scene was live and waiting rather than stuck.

The new contract case clicks the signing spot twice too early. With the page at 6 the sign box is under the origin, so it lies 6 below the page's own origin. Unscrolled it is at world y -6, and the first click should miss it. A swipe of 20 frames takes the cursor to 2 - 20 × 0.1 = 0, half way along the bar's travel, and I expect the page at 3 and the box at -3. The second click should miss as well.

The value of 3 rests on the page moving in proportion to the bar. The present test fixes only the foot, where the bar at -2 goes with the page at 6. Linear scrolling is the natural reading of a scrollbar and I think it probably holds, but it is the one new number that goes beyond what is already asserted, so it should be confirmed when the case first runs. It is worth pinning down, because a page that jumped to its foot would otherwise go unnoticed.

Two contract cases now need the same swipe and the same click, so both become helpers. SwipeBarDown takes the number of frames. With 40 it performs the same hover, hold, steps and release as today and ends with the cursor at -2; with 20 it stops at 0. ClickSigningSpot keeps the present timing of 3 frames of hovering, a press and 2 more frames. After the early clicks the case runs 300 frames, the limit a signed contract has to complete in, before it checks that the scene is incomplete.

The new fight case puts the cursor on the game screen, leaves the slot empty and holds MoveRight for 300 frames, the same allowance the solving test gives Willie to reach the brawler. He should end at his starting x to two decimal places, with no fight begun, the walk slots still shown, and the robe and butler as they started. I take the start from his transform rather than repeating a number. The case then seats the walk block and expects the same button to carry him more than half a unit to the right, so the standstill cannot be blamed on a scene that was not running.

I stop short of asserting a half-finished fight. How many of the five presses the brawler actually needs is not settled by the present test, and guessing it would tie the case to a detail that may well change.

The existing solving tests keep their names, frame counts, limits and assertions, and only read their objects through the scene holder. All the new cases also finish with the usual check that Player recorded no errors. The comment at the top of the file singles out the two fighter tests as sharing a builder, which would be misleading once three more scenes do so, and it needs to say which scenes have one.

@@ -4,9 +4,9 @@
  * builders lay down the two cameras, the tools, the code panel with its blocks and slots, the game
  * screen at y 100 and the sequencer. Each test opens a named scene, calls the builders it needs,
  * then drags blocks into slots and presses buttons. Many builders keep a new object inactive until
- * its references are set, so its components' Awake and OnEnable see them filled. The two fighter
- * tests share one builder and read private state of the sequencer, forum post and health bars by
- * reflection.
+ * its references are set, so its components' Awake and OnEnable see them filled. The bomb,
+ * contract, fight and fighter scenes each have one builder that their tests share. The fighter
+ * tests read private state of the sequencer, forum post and health bars by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -188,8 +188,20 @@
             return sequencer;
         }
 
-        [Fact]
-        public void BombWithEveryVisibleSlotFilledLocksTheBlocksAndCompletesTwoSecondsLater()
+        /// <summary>What the tests touch in the bomb scene, built by <see cref="BombScene"/>.</summary>
+        private class BombSceneObjects
+        {
+            public CodeBlock red, blue;
+            /// <summary>The two wire slots that must both be filled.</summary>
+            public CodeSlot first, second;
+            public GameObject close;
+        }
+
+        /// <summary>
+        /// The bomb scene with its two cut blocks and two wire slots, run until the code panel is up
+        /// and ready for the first drag.
+        /// </summary>
+        private static BombSceneObjects BombScene()
         {
             Player.OpenScene("fpp_scene6_bomb");
             // The bomb scene's director object carries FPPScene6.
@@ -225,20 +237,47 @@
             Assert.True(Player.RunUntil(() => CodePanel.instance.gameObject.activeSelf, 600));
             Player.Run(30);
 
+            return new BombSceneObjects { red = red, blue = blue, first = first, second = second, close = close };
+        }
+
+        [Fact]
+        public void BombWithOneWireLeftEmptyNeverCompletesUntilThatWireIsFilled()
+        {
+            BombSceneObjects s = BombScene();
+            DragBlock(s.red, s.first);
+            // A solved bomb completes at most 151 frames after its last drop, so 180 frames are
+            // enough to see that one wire starts no countdown.
+            Player.Run(180);
+            Assert.False(PuzzleScene.instance.Completed);
+            Assert.True(s.close.activeSelf);
+            Assert.True(s.red.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(s.second.GetComponent<BoxCollider2D>().enabled);
+
+            // The scene was only waiting: the second wire still locks it one frame later.
+            DragBlock(s.blue, s.second);
+            Player.Run(1);
+            Assert.False(s.close.activeSelf);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void BombWithEveryVisibleSlotFilledLocksTheBlocksAndCompletesTwoSecondsLater()
+        {
+            BombSceneObjects s = BombScene();
             // With one wire filled, the close button must stay up and the red block must keep its
             // collider.
-            DragBlock(red, first);
+            DragBlock(s.red, s.first);
             Player.Run(30);
-            Assert.True(close.activeSelf);
-            Assert.True(red.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(s.close.activeSelf);
+            Assert.True(s.red.GetComponent<BoxCollider2D>().enabled);
 
             // One frame after the second wire is filled, the close button is hidden and the red
             // block's and second slot's colliders are off.
-            DragBlock(blue, second);
+            DragBlock(s.blue, s.second);
             Player.Run(1);
-            Assert.False(close.activeSelf);
-            Assert.False(red.GetComponent<BoxCollider2D>().enabled);
-            Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(s.close.activeSelf);
+            Assert.False(s.red.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(s.second.GetComponent<BoxCollider2D>().enabled);
             // Not complete 61 frames after the drop (1 + 60), but complete within the next 90, so
             // completion lands between frame 62 and frame 151 after the second drop.
             Player.Run(60);
@@ -325,8 +364,18 @@
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
 
-        [Fact]
-        public void ContractScrolledToItsFootBySwipingTheBarIsSignedByClickingTheSignBox()
+        /// <summary>What the tests touch in the contract scene, built by <see cref="ContractScene"/>.</summary>
+        private class ContractSceneObjects
+        {
+            public SpriteRenderer signature;
+            public GameObject page, signBox, bar;
+        }
+
+        /// <summary>
+        /// The contract scene with its scrolling page, sign box and scroll bar, run until the bar and
+        /// page are shown.
+        /// </summary>
+        private static ContractSceneObjects ContractScene()
         {
             Player.OpenScene("fpp_contract");
             CodeCameras();
@@ -388,34 +437,74 @@
             Assert.False(page.activeSelf);
             Assert.True(Player.RunUntil(() => bar.activeSelf && page.activeSelf, 900));
 
-            // Hovers over the bar for 3 frames, holds Confirm for one frame, then lowers the
-            // cursor 0.1 a frame for 40 frames: 2 - 40 × 0.1 = -2, the bar's lower bound.
+            return new ContractSceneObjects { signature = signature, page = page, signBox = signBox, bar = bar };
+        }
+
+        /// <summary>Grabs the bar at its top, y 2, lowers the cursor 0.1 a frame for the given frames and lets go.</summary>
+        private static void SwipeBarDown(int frames)
+        {
+            // Hovers over the bar for 3 frames and holds Confirm for one frame before moving.
             Mouse.Position = Pixel(4f, 2f);
             Player.Run(3);
             Buttons.Hold("Confirm");
             Player.Run(1);
-            for (int step = 1; step <= 40; step++)
+            for (int step = 1; step <= frames; step++)
             {
                 Mouse.Position = Pixel(4f, 2f - step * 0.1f);
                 Player.Run(1);
             }
-            // After release, bar and page must rest at -2 and 6 to two decimal places, and the
-            // signature must still be hidden.
             Buttons.Release("Confirm");
             Player.Run(2);
-            Assert.Equal(-2f, bar.transform.localPosition.y, 2);
-            Assert.Equal(6f, page.transform.localPosition.y, 2);
-            Assert.False(signature.enabled);
-
-            // Clicks at world (0, 0), where the scrolled sign box now sits.
+        }
+
+        /// <summary>Clicks at world (0, 0), where the sign box sits once the page is scrolled to its foot.</summary>
+        private static void ClickSigningSpot()
+        {
             Mouse.Position = Pixel(0f, 0f);
             Player.Run(3);
             Buttons.Press("Confirm");
             Player.Run(2);
+        }
+
+        [Fact]
+        public void ContractClickedAtTheSigningSpotBeforeItsFootIsReachedStaysUnsigned()
+        {
+            ContractSceneObjects s = ContractScene();
+            // Unscrolled, the sign box lies at world y -6, well below the click.
+            ClickSigningSpot();
+            Assert.False(s.signature.enabled);
+
+            // Half the swipe leaves the bar at 2 - 20 × 0.1 = 0 and the page half way, at 3, so
+            // the sign box is at world y -3 and the click still misses it.
+            SwipeBarDown(20);
+            Assert.Equal(0f, s.bar.transform.localPosition.y, 2);
+            Assert.Equal(3f, s.page.transform.localPosition.y, 2);
+            ClickSigningSpot();
+            Assert.False(s.signature.enabled);
+            Assert.True(s.signBox.GetComponent<SpriteRenderer>().enabled);
+            // A signed contract completes within 300 frames; this one must not.
+            Player.Run(300);
+            Assert.False(PuzzleScene.instance.Completed);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void ContractScrolledToItsFootBySwipingTheBarIsSignedByClickingTheSignBox()
+        {
+            ContractSceneObjects s = ContractScene();
+            // 40 frames take the cursor to 2 - 40 × 0.1 = -2, the bar's lower bound. After
+            // release, bar and page must rest at -2 and 6 to two decimal places, and the
+            // signature must still be hidden.
+            SwipeBarDown(40);
+            Assert.Equal(-2f, s.bar.transform.localPosition.y, 2);
+            Assert.Equal(6f, s.page.transform.localPosition.y, 2);
+            Assert.False(s.signature.enabled);
+
+            ClickSigningSpot();
             // Signing shows the signature and hides the sign box's sprite; the scene must then
             // complete within 300 frames.
-            Assert.True(signature.enabled);
-            Assert.False(signBox.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(s.signature.enabled);
+            Assert.False(s.signBox.GetComponent<SpriteRenderer>().enabled);
             Assert.True(Player.RunUntil(() => PuzzleScene.instance.Completed, 300));
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
@@ -471,8 +560,22 @@
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
 
-        [Fact]
-        public void WalkingIntoTheBrawlerSwitchesTheSlotsToFightModeUntilItIsPunchedOut()
+        /// <summary>What the tests touch in the fight scene, built by <see cref="FightScene"/>.</summary>
+        private class FightSceneObjects
+        {
+            /// <summary>Willie's body, which carries the platformer controller.</summary>
+            public GameObject willie;
+            public FlashbackPlatformer.FightableEnemy enemy;
+            public CodeBlock walk;
+            public CodeSlot walkSlot;
+            public GameObject walkMode, fightMode, fightUI, robe, butler;
+        }
+
+        /// <summary>
+        /// The fight scene with Willie left of the brawler and the walk block not yet in its slot, run
+        /// until the code panel and game screen are up with the walk slots shown.
+        /// </summary>
+        private static FightSceneObjects FightScene()
         {
             Player.OpenScene("fpp_puzzle_fight");
             CodeCameras();
@@ -566,23 +669,68 @@
             Player.Run(60);
             Assert.True(walkMode.activeSelf);
             Assert.False(fightMode.activeSelf);
-            DragBlock(walk, walkSlot);
+            return new FightSceneObjects
+            {
+                willie = body,
+                enemy = enemy,
+                walk = walk,
+                walkSlot = walkSlot,
+                walkMode = walkMode,
+                fightMode = fightMode,
+                fightUI = fightUI,
+                robe = robe,
+                butler = butler,
+            };
+        }
+
+        [Fact]
+        public void HoldingTheWalkButtonMovesWillieOnlyOnceTheWalkBlockIsInItsSlot()
+        {
+            FightSceneObjects s = FightScene();
+            float startX = s.willie.transform.position.x;
+            LookAtGame();
+            // With the slot empty, the 300 frames allowed for reaching the brawler must leave
+            // Willie where he stands and the fight unstarted.
+            Buttons.Hold("MoveRight");
+            Player.Run(300);
+            Buttons.Release("MoveRight");
+            Player.Run(2);
+            Assert.Equal(startX, s.willie.transform.position.x, 2);
+            Assert.False(s.enemy.Fighting);
+            Assert.True(s.walkMode.activeSelf);
+            Assert.False(s.fightMode.activeSelf);
+            Assert.True(s.robe.activeSelf && !s.butler.activeSelf);
+
+            // The same button walks him to the right once the block is seated.
+            DragBlock(s.walk, s.walkSlot);
+            LookAtGame();
+            Buttons.Hold("MoveRight");
+            Assert.True(Player.RunUntil(() => s.willie.transform.position.x > startX + 0.5f, 300), "willie at " + s.willie.transform.position);
+            Buttons.Release("MoveRight");
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void WalkingIntoTheBrawlerSwitchesTheSlotsToFightModeUntilItIsPunchedOut()
+        {
+            FightSceneObjects s = FightScene();
+            DragBlock(s.walk, s.walkSlot);
             // The drop must have seated the walk block in the walk slot.
-            Assert.Same(walk, walkSlot.Block);
+            Assert.Same(s.walk, s.walkSlot.Block);
             Mouse.Position = Pixel(0f, 2f);
             Player.Run(3);
 
             Buttons.Hold("MoveRight");
             // Holds MoveRight for up to 300 frames until the enemy is fighting; a failure reports
             // where Willie ended up.
-            Assert.True(Player.RunUntil(() => enemy.Fighting, 300), "willie at " + body.transform.position);
+            Assert.True(Player.RunUntil(() => s.enemy.Fighting, 300), "willie at " + s.willie.transform.position);
             Buttons.Release("MoveRight");
             // Two frames after release the slot modes must have swapped, with the fight UI still
             // hidden.
             Player.Run(2);
-            Assert.False(walkMode.activeSelf);
-            Assert.True(fightMode.activeSelf);
-            Assert.False(fightUI.activeSelf);
+            Assert.False(s.walkMode.activeSelf);
+            Assert.True(s.fightMode.activeSelf);
+            Assert.False(s.fightUI.activeSelf);
 
             // Five Confirm presses, 6 frames apart, make 30 frames of fighting; the test expects
             // the brawler out and the walk mode back.
@@ -591,10 +739,10 @@
                 Buttons.Press("Confirm");
                 Player.Run(6);
             }
-            Assert.False(enemy.Fighting);
-            Assert.True(walkMode.activeSelf);
-            Assert.False(fightMode.activeSelf);
-            Assert.True(butler.activeSelf && !robe.activeSelf);
+            Assert.False(s.enemy.Fighting);
+            Assert.True(s.walkMode.activeSelf);
+            Assert.False(s.fightMode.activeSelf);
+            Assert.True(s.butler.activeSelf && !s.robe.activeSelf);
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
 
